Viewing or exporting a history record whose file is still being downloaded, or whose download never got an answer, opens an empty page or offers to save an empty file. From then on the record can look blank although it has content. A click on either button should fetch the missing content again, and the most recent click should decide whether it is shown or saved.

Both click handlers decide between two paths with one combined condition: the content has to be empty and hashDownFileRecords must hold nothing for this cr_id. Only then is a download started. The else branch therefore covers two different situations: the content is already there, or it is still empty but an entry for the record exists. In the second situation the handler passes an empty UIFileContent on to ShowContentInFile or SaveFile as if it were the real conversation.

Take a record with cr_id "r1" and empty content. The user clicks save, which stores "1" for "r1" and sends the request. If no answer has come and the user clicks view, Length is 0 but the entry is not null, so the present code calls ShowContentInFile(""), a blank page. A second click on save calls SaveFile(""). If the answer never arrives, the entry probably stays for as long as the control lives, and each further click gives the same blank result. FrmChatRecordMain calls AfterProgressTimeOut on this control, so working again with a request still unanswered is a normal situation.

The content alone should choose the branch: empty means fetch, non-empty means use it. With the new lines the view click on "r1" replaces "1" with "0", begins a request and calls DownloadChatFile again. A record whose content is "<html>" still goes straight to ShowContentInFile or SaveFile without a download. I assign through the Hashtable indexer because Add throws ArgumentException when the key exists, which is now an expected case. The request steps are identical in both handlers apart from the tag, so they move into one private method that takes the tag.

I considered doing nothing while an entry exists. That would avoid the blank page, but a lost answer would leave the record unreachable, since the entry does not say whether its request is alive or abandoned. Changing only the tag without sending has the same weakness. Sending again costs at most a redundant download. Two answers can then arrive for one record; the completion handler probably drops the entry on the first, so the second should refresh the content without showing or saving anything. If the first answer is an error, the user probably has to click once more, which now works. That handler's treatment of a second answer should be checked.

Nothing changes when no row is selected, because the outer null check stays in front of both branches and the new method is only reached behind it. A test should pin down four cases: empty content with no entry sends one request; empty content with an entry sends another and neither shows nor saves an empty string; view after an unanswered save leaves "0" as the tag, and the reverse leaves "1"; filled content sends nothing.

@@ -237,12 +237,10 @@
             // Reads the grid's active row again instead of trusting the last selection event.
             GetHistoryChatRecordRow();
             if (selectedHistoryRow != null)
-                if (selectedHistoryRow.UIFileContent.Length == 0 && hashDownFileRecords[selectedHistoryRow.cr_id] == null)
-                {
-                    hashDownFileRecords.Add(selectedHistoryRow.cr_id, "0");
-                    OnBeginRequest(ResourceHelper.Instance.GetString("SMainUIDownloadChatRecordDetails"), RequestCommandType.下载数据);
-                    BusinessHelper.BusinessHelperInstance.IhjBusinessControl.DownloadChatFile(true, selectedHistoryRow.cr_id, selectedHistoryRow.cr_chat_file);
-                }
+                // Only the content decides: an empty one is never shown, even if an earlier
+                // download of this record is still unanswered.
+                if (selectedHistoryRow.UIFileContent.Length == 0)
+                    DownloadSelectedFile("0");
                 else
                     ShowContentInFile(selectedHistoryRow.UIFileContent);
 
@@ -259,14 +257,23 @@
             // instead.
             GetHistoryChatRecordRow();
             if (selectedHistoryRow != null)
-                if (selectedHistoryRow.UIFileContent.Length == 0 && hashDownFileRecords[selectedHistoryRow.cr_id] == null)
-                {
-                    hashDownFileRecords.Add(selectedHistoryRow.cr_id, "1");
-                    OnBeginRequest(ResourceHelper.Instance.GetString("SMainUIDownloadChatRecordDetails"), RequestCommandType.下载数据);
-                    BusinessHelper.BusinessHelperInstance.IhjBusinessControl.DownloadChatFile(true, selectedHistoryRow.cr_id, selectedHistoryRow.cr_chat_file);
-                }
+                if (selectedHistoryRow.UIFileContent.Length == 0)
+                    DownloadSelectedFile("1");
                 else
                     SaveFile(selectedHistoryRow.UIFileContent);
+        }
+
+        /// <summary>
+        /// 下载选中记录的文件
+        /// </summary>
+        /// <param name="action">"0" 下载后显示，"1" 下载后保存</param>
+        private void DownloadSelectedFile(string action)
+        {
+            // The indexer overwrites the tag of an unanswered download, where Add would throw, so
+            // the last click decides what happens and a lost answer does not block a retry.
+            hashDownFileRecords[selectedHistoryRow.cr_id] = action;
+            OnBeginRequest(ResourceHelper.Instance.GetString("SMainUIDownloadChatRecordDetails"), RequestCommandType.下载数据);
+            BusinessHelper.BusinessHelperInstance.IhjBusinessControl.DownloadChatFile(true, selectedHistoryRow.cr_id, selectedHistoryRow.cr_chat_file);
         }
 
         /// <summary>
